In the analytics class, the session-number variant of an event works by rebuilding the caller's alternating name/value list as a longer list and passing it on. As a result, a trailing name without a value takes the text "Session_Number" as its value, and the number itself is lost. The two rewarded-video helpers also each repeat the same event name and shape. The list should be interpreted in one place, with the session number added as a parameter in its own right, always present, and the rewarded-video event described once. Well-formed calls must keep sending exactly the same events, parameters and order.

Count takes its parameters as an alternating array, and its loop turns them into a dictionary that goes to Send. CountWithLuanchInfo wants the same dictionary with one more entry, but it has no way to reach it. It therefore works one level too low: it allocates an array two slots longer, copies the caller's list across, writes "Session_Number" and the value into the last two slots, and leaves Count to interpret the result.

That makes two methods that know the layout of the list. The index arithmetic in CountWithLuanchInfo is only right if the caller's list has an even length, because the name it appends must land on an even index. Nothing in the method says so, and nothing checks it.

With a well-formed call the result is fine. Take CountWithLuanchInfo with "Scene_Entries_Count" and 4, in session 7. The present code builds a four-element array, and the loop yields Scene_Entries_Count = 4 and then Session_Number = 7. With the new code the caller's two elements become one entry, and Session_Number = 7 is then set on that same dictionary. Both the contents and the insertion order match.

With a dangling name the two differ. For an event "App_Closed" with the single argument "From_Other", the present array has three elements: "From_Other", "Session_Number" and 7. The loop pairs the first two, so From_Other gets the text "Session_Number" as its value. At i = 2 the condition i + 1 < 3 is false, so the 7 is never read. In the new code the dangling name is left out, just as Count already leaves it out, and Session_Number = 7 is present. This is the one difference a caller could notice, and it only affects a malformed list. The callers I know of pass either complete pairs or no parameters at all.

The cause is that the step from list to dictionary is buried inside Count, so I pull it out as a private method, ToParameters. Count becomes a single call that sends its result. CountWithLuanchInfo calls it too, sets Session_Number by name, and sends. The temporary array disappears, and the layout of the list is understood in exactly one loop.

I considered keeping the array and adding a check for odd lengths. That would leave the second copy of the layout knowledge where it is, add a branch to defend it, and still need a decision on what to do when the check fails. Having CountWithLuanchInfo add the session number to a finished dictionary removes the question. Throwing on an odd list is also wrong here: Count quietly ignores a last name without a value today, and an analytics call should not start to raise errors in the game.

Duplicate names need some care. The loop assigns through the indexer, so a repeated name keeps its last value, and I keep that assignment as it is. A caller that passes its own "Session_Number" to CountWithLuanchInfo gets it overwritten today, since the appended pair comes last. Setting it through the indexer after ToParameters does the same. Using Add would throw in that case, so I avoid it, and I say in the summary comment that the caller's value is replaced. An empty list also still works: ToParameters returns an empty dictionary and the event carries the session number alone.

The rewarded-video helpers are the same kind of repetition on a smaller scale. Both send "Rewarded_Videos" with one parameter whose value is the video's name, and they differ only in whether that parameter is called "Impression" or "Clicked". I give them a private CountRewardedVideo that takes the action and the name. The two public methods keep their names and signatures, because the buttons that show rewarded videos call them directly. For a video named "Gift", RewardedVideosClicked still gives Clicked = "Gift" under the same event. I leave the other store helpers alone, since they do not share an event name with each other.

Send keeps its signature and body. It gets a short summary, because it now has two direct callers and is the point where the dictionary is handed over. The comment at the top gains a sentence saying where the list is read and where events leave, so that the next variant starts from the dictionary and does not go back to copying arrays.

Tests should pin down the parameters for an empty list, one complete pair, a repeated name, a caller-supplied "Session_Number" and a dangling name, each through both Count and CountWithLuanchInfo. The dangling name is the only case where the expected result changes, and only for the session-number variant. One check for each rewarded-video method, on event name and parameter name, is enough to catch the two actions being swapped.

@@ -4,6 +4,8 @@
  * empty name for the cover page and the other scenes that are not reported), and their lock state
  * by GetSceneState. TimeStart and TimeEnd time an event, for example the time spent in a scene
  * under the key from SceneDurationKey. Store and rewarded-video helpers send the matching events.
+ * The alternating names and values are read only by ToParameters, and every event leaves through
+ * Send; a variant that adds a parameter of its own sets it between the two.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,24 +20,32 @@
 	/// </summary>
 	public static void Count(string eventName, params object[] keyValues)
 	{
+		Send(eventName, ToParameters(keyValues));
+	}
+
+	/// <summary>
+	/// Count with "Session_Number" (which launch of the app this is) added; it replaces one given
+	/// by the caller.
+	/// </summary>
+	public static void CountWithLuanchInfo(string eventName, params object[] keyValues)
+	{
+		Dictionary<string, object> parameters = ToParameters(keyValues);
+		parameters["Session_Number"] = CCBehavior.SessionNumber;
+		Send(eventName, parameters);
+	}
+
+	/// <summary>
+	/// The parameters of an event from the alternating list ("name", value, "name", value, ...).
+	/// A name given twice keeps its last value; a last name without a value is left out.
+	/// </summary>
+	static Dictionary<string, object> ToParameters(object[] keyValues)
+	{
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		for (int i = 0; i + 1 < keyValues.Length; i += 2)
 		{
 			parameters[keyValues[i].ToString()] = keyValues[i + 1];
 		}
-		Send(eventName, parameters);
-	}
-
-	/// <summary>
-	/// Count with "Session_Number" (which launch of the app this is) added.
-	/// </summary>
-	public static void CountWithLuanchInfo(string eventName, params object[] keyValues)
-	{
-		object[] all = new object[keyValues.Length + 2];
-		keyValues.CopyTo(all, 0);
-		all[keyValues.Length] = "Session_Number";
-		all[keyValues.Length + 1] = CCBehavior.SessionNumber;
-		Count(eventName, all);
+		return parameters;
 	}
 
 	/// <summary>
@@ -118,14 +128,25 @@
 
 	public static void RewardedVideosImpression(string name)
 	{
-		Count("Rewarded_Videos", "Impression", name);
+		CountRewardedVideo("Impression", name);
 	}
 
 	public static void RewardedVideosClicked(string name)
 	{
-		Count("Rewarded_Videos", "Clicked", name);
+		CountRewardedVideo("Clicked", name);
 	}
 
+	/// <summary>
+	/// The rewarded-video event: what happened is the parameter's name, the video its value.
+	/// </summary>
+	static void CountRewardedVideo(string action, string name)
+	{
+		Count("Rewarded_Videos", action, name);
+	}
+
+	/// <summary>
+	/// Sends an event with its finished parameters.
+	/// </summary>
 	static void Send(string eventName, Dictionary<string, object> parameters)
 	{
 		StringBuilder text = new StringBuilder("Analytics: ").Append(eventName);
